The top bar has an Energy text label that is wired up but never written to. Players see the fuel bar shrink, but never a number, and get no warning when the tank is nearly empty. The energy bar also restarts its tween every frame, even when the fuel value has not changed. A fuel value above 1 stretches the bar past its full width.

Wanted: the label shows the current energy as a whole percentage, for example "75%". It changes to a configurable warning colour at or below a configurable low-energy share. The bar tweens only when the value actually changes, and it stays within full scale.

Today `SetEnergyBar` does two things. It cancels any tween on `EnergyBar` and starts a new half-second `LeanTween.scaleX` toward `percent * energyBarScale`. `Update` calls it every frame with `FuelManager.FuelPercentage`. So the energy tween is thrown away and recreated 60 or so times a second. The bar creeps toward its target from wherever it is, and never plays out the half-second tween as intended. `SetLevel` already avoids this. It keeps `levelBarPercent` and returns early when the value is unchanged. The comment in `Update` even says that only a new level bar value starts its tween. Energy gets no such treatment.

The `Energy` TextMesh is a public field, and the scene setup assigns it next to `Cash`, `Gold` and `Level`. The class sets text on the other three but never touches `Energy`. Whatever text the prefab holds stays there forever. That is the real gap. The value is right there every frame, but the player gets only the bar.

I want the energy path to look like the level path. First I clamp the incoming value. `SetLevel` caps at 1 because values above it would stretch the bar past 21 units. The same risk applies here, since `percent * energyBarScale` with 1.3 makes the bar 30% wider than its start width. I use `Mathf.Clamp01`, because a negative fuel share is just as meaningless. Then I write the label, and then compare against a new `energyBarPercent` field, which starts at -1 like `levelBarPercent`. Only a different value cancels and restarts the tween. The label is written before the early return. That keeps it right even when the bar does not move, and the write is cheap.

The label formatting goes into its own public `SetEnergyText`. A scene could then set the label without the bar, the way `SetCash` and `SetGold` stand alone. It clamps again, since it can be called directly. It shows `Mathf.RoundToInt(percent * 100f)` followed by a public `EnergySuffix` that defaults to "%". A designer can change that to " fuel" or to nothing without touching code. For the warning I add `LowEnergyThreshold` (default 0.2) and `LowEnergyColor` (default red). At or below the threshold the label takes the warning colour. Above it, the label goes back to its own colour. To know that colour, `Start` reads `Energy.color` into `energyTextColor` before the first `SetEnergyBar` call. Hard-coding white would override whatever the prefab designer chose.

I considered tinting the bar instead of the text. `EnergyBar` is a plain GameObject, though, and would need a renderer lookup this class does not do anywhere. The TextMesh already exposes `color` directly. I also considered guarding the text write with the same equality check as the tween. But the label and colour are idempotent, and keeping them outside the guard means a changed threshold or suffix in the inspector shows up on the next frame.

An edge case: if another script calls `SetEnergyBar` before this component's `Start`, `energyTextColor` is still the default transparent colour. An above-threshold label would then vanish until the next call after `Start`. Within this class, `Start` captures the colour before its own first call, and `Update` only runs after `Start`. Outside callers probably only use the component after the scene is up, but that is worth checking. The threshold compare is `<=`, so exactly 0.2 counts as low, and so does an empty tank at 0.

Take `FuelPercentage` at 0.75 for two frames. Today the `Energy` label is unchanged, and the tween is cancelled and restarted on both frames. Afterwards, the label reads "75%" in its original colour, and the tween starts on the first frame and is left alone on the second. At 0.15 the label reads "15%" in red. At 1.3, today the bar heads for 1.3 times its start width. Afterwards it heads for exactly its start width, and the label reads "100%".

The `Update` comment has to mention energy alongside the level bar, and the `SetEnergyBar` comment stays true. A test should pin down four things: a repeated value leaves a running tween in place; 1.3 and -0.5 clamp to "100%" and "0%"; the colour flips at the threshold and back above it; and the suffix is appended verbatim.

@@ -8,14 +8,22 @@
     public TextMesh Level;
     public GameObject EnergyBar;
     public TextMesh Energy;
+    // The energy label shows the rounded percentage followed by this text, e.g. "75%".
+    public string EnergySuffix = "%";
+    // At or below this share of a full tank the energy label takes LowEnergyColor.
+    public float LowEnergyThreshold = 0.2f;
+    public Color LowEnergyColor = Color.red;
     public GameObject LevelBar;
     private float energyBarScale;
+    private float energyBarPercent = -1f;
+    private Color energyTextColor;
     private float levelBarPercent = -1f;
 
     // Use this for initialization
     void Start()
     {
         energyBarScale = EnergyBar.transform.localScale.x;
+        energyTextColor = Energy.color;
         SetEnergyBar(FuelManager.FuelPercentage);
         SetLevel(PlayerPreferenceManager.GetCurrentLevel(), PlayerPreferenceManager.GetPercentageLevelUpBar());
         SetCash(PlayerPreferenceManager.GetCash());
@@ -25,7 +33,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Follows the values every frame; only a new level bar value starts its tween.
+        // Follows the values every frame; only a new level bar or energy value starts its tween.
         SetEnergyBar(FuelManager.FuelPercentage);
         SetLevel(PlayerPreferenceManager.GetCurrentLevel(), PlayerPreferenceManager.GetPercentageLevelUpBar());
         SetCash(PlayerPreferenceManager.GetCash());
@@ -76,8 +84,25 @@
 
     public void SetEnergyBar(float percent)
     {
+        // Keeps the bar between empty and full; values above 1 would otherwise stretch it.
+        percent = Mathf.Clamp01(percent);
+        SetEnergyText(percent);
+
+        if (percent == energyBarPercent)
+        {
+            return;
+        }
+        energyBarPercent = percent;
         // The target is a share of the bar's full scale at start; a new target replaces the last.
         LeanTween.cancel(EnergyBar);
         LeanTween.scaleX(EnergyBar, percent * energyBarScale, 0.5f);
     }
+
+    public void SetEnergyText(float percent)
+    {
+        percent = Mathf.Clamp01(percent);
+        Energy.text = Mathf.RoundToInt(percent * 100f).ToString() + EnergySuffix;
+        // Warns in colour once the tank runs low, and returns to the label's own colour after.
+        Energy.color = percent <= LowEnergyThreshold ? LowEnergyColor : energyTextColor;
+    }
 }
